When the cards tab fails to load properly, nothing says so. A texture that is missing, or an asset of the wrong type, is quietly stored as null, so the first sign is a broken panel or slot with no hint of which asset is at fault. If the asset bundles never become ready, the tab simply never appears, again without a word. Loading problems in this tab should show up in the Unity log, naming the texture path and what went wrong, and a long bundle wait should be mentioned once. Loading should otherwise proceed as it does today.

The setup coroutine has two ways to go wrong, and both are silent. It polls Cached.BundlesReady every half second with no end and no message, and then it loads its textures through AssetLoader.LoadCustom with an "as Texture2D" cast on each result. The comment above the first load admits the consequence: if the loaded object is not a texture, the cast gives null and that null is stored as is. The same happens when the loader hands back nothing at all.

The cause is that every load is written out inline, so there is no point at which the result is looked at. Ten loads fill the tab and popup fields, and seven more fill the CardsArea template. Eight of the seventeen go straight into a SlicedTexture2D constructor, which means the null is wrapped before anything in this class could notice it. By the time something looks wrong on screen, the path that failed is no longer attached to the value.

I want the check to sit where the path is still known, so I route all seventeen loads through one private method that takes the path, makes the same LoadCustom call with the same type and flag, and looks at the result before returning it. Repeating a null test after each assignment would also work, but it would need temporaries for the sliced textures and would not fit inside the object initializer of the template. Checking the fields in one sweep after loading would have to repeat every path and would still have to look inside the sliced wrappers.

The message should separate the two causes, because they call for different fixes. If the loader returns null, the path or the bundle content is suspect, and the text says the loader returned nothing. If it returns some other kind of object, the asset exists but has the wrong type, and the text gives that type's name. To tell them apart the method has to keep the raw result before casting, which the inline casts never do.

Take @"FFRGui/Common/monstercardbg.png" and suppose the loader returns null for it. Under the present lines CardSlotDongBg becomes null and so does the template's CardSlotDongBg, with nothing logged by this class. Under the new lines both fields are still null, and the log gets "CardsTab: could not load texture 'FFRGui/Common/monstercardbg.png': the loader returned nothing." twice, once per load. If the same path gave a TextAsset, the ending would be "the asset is a TextAsset, not a Texture2D."

I considered throwing instead of logging, since a missing texture is a packaging fault. That would end the coroutine before SetupHandler runs, so one absent stat icon would cost the player the whole tab. Returning null keeps each assignment exactly as it is today, and the handler takes its slot template from the first CardsAreaList entry, so that entry has to keep being added. For the same reason I substitute no placeholder texture: that would change what is drawn, which is a separate decision.

For the bundle wait I keep the loop and its half-second interval, because giving up would turn a slow start into a permanently missing tab. What it lacks is a sign of life. A counter of completed waits lets it log one warning when sixty have passed and the flag is still false, which is about thirty seconds. A warning suits this better than an error, since the bundles may still arrive and loading then continues normally.

The placing of that test matters. I put it at the top of the loop body, right after the while condition has been evaluated, so it only fires when the flag is false at that moment. If the flag turns true after twenty seconds, forty waits have passed and nothing is logged. If it turns true during the sixtieth wait, the condition ends the loop before the test is reached. If it never does, the warning appears once, at a count of sixty, and later passes stay quiet because the comparison is for equality. WaitForSeconds follows scaled time, so the wording says "about".

The comment on the casts has to change too, since null is no longer stored without a trace, and the comment on the wait should mention the warning. AssetLoader may already log something of its own for a missing file; that still has to be checked, but even then a line that names the cards tab and distinguishes a wrong type is probably worth having. I keep the loading method on the instance and private, as nothing outside this class needs it.

A test should pin down three things. A path that loads properly gives the same texture as before and no message. A path that gives null, and one that gives a non-texture, each produce an error containing the path and the matching reason while setup still reaches SetupHandler. Driving the enumerator by hand with the flag held false should give no warning through the first sixty waits, exactly one on the next step, and none after that.

@@ -64,39 +64,49 @@
             // Rechecks the flag every half second; no asset is requested until the bundles report
             // ready, and if the flag is never set the coroutine keeps waiting and the tab stays
             // inert.
+            // A single warning is logged when the wait has lasted warnAfterPolls polls.
+            const float pollSeconds = 0.5f;
+            const int warnAfterPolls = 60;
+            int polls = 0;
+
             while (!Cached.BundlesReady)
             {
-                yield return new WaitForSeconds(0.5f);
+                if (polls == warnAfterPolls)
+                    Debug.LogWarning("CardsTab: asset bundles are still not ready after about " + (warnAfterPolls * pollSeconds) + " seconds; the cards tab stays unavailable until they are.");
+
+                polls++;
+
+                yield return new WaitForSeconds(pollSeconds);
             }
 
             #region GUIContent
 
             #region Images
 
-            // The 'as Texture2D' casts here and below yield null rather than throwing when the
-            // loaded object is not a texture, and that null is stored as is.
-            tabBackground = AssetLoader.LoadCustom(@"FFRGui/PlayerInspectFrame/PlayerInspectFrame_NanosPanel.png", typeof(Texture2D), true) as Texture2D;
-
-            ContentBg = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/Common/inventab_bg.png", typeof(Texture2D), true) as Texture2D, 18, 17, 21, 29);
-
-            Blackbg = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/Common/bt_n.png", typeof(Texture2D), true) as Texture2D, 7, 7, 7, 7);
-
-            bg = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/Common/card_popup.png", typeof(Texture2D), true) as Texture2D, 21, 38, 106, 111);
-
-            CardSlotBg = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/SlotRarity/Rarity_normal.png", typeof(Texture2D), true) as Texture2D, 2, 2, 2, 2);
+            // A texture that cannot be loaded, here or below, is reported by LoadTabTexture and
+            // stored as null; loading then goes on with the next asset.
+            tabBackground = LoadTabTexture(@"FFRGui/PlayerInspectFrame/PlayerInspectFrame_NanosPanel.png");
+
+            ContentBg = new SlicedTexture2D(LoadTabTexture(@"FFRGui/Common/inventab_bg.png"), 18, 17, 21, 29);
+
+            Blackbg = new SlicedTexture2D(LoadTabTexture(@"FFRGui/Common/bt_n.png"), 7, 7, 7, 7);
+
+            bg = new SlicedTexture2D(LoadTabTexture(@"FFRGui/Common/card_popup.png"), 21, 38, 106, 111);
+
+            CardSlotBg = new SlicedTexture2D(LoadTabTexture(@"FFRGui/SlotRarity/Rarity_normal.png"), 2, 2, 2, 2);
 
             // Drawn as a plain stretched texture inside the sliced CardSlotBg; the same two asset
             // paths are loaded again for the CardsArea template below.
-            CardSlotDongBg = AssetLoader.LoadCustom(@"FFRGui/Common/monstercardbg.png", typeof(Texture2D), true) as Texture2D;
-
-
-            CardStatPointDamageIcon = AssetLoader.LoadCustom(@"FFRGui/Common/chr_pointdamage_s.png", typeof(Texture2D), true) as Texture2D;
-
-            CardStatGroupDamageIcon = AssetLoader.LoadCustom(@"FFRGui/Common/chr_groupdamage_s.png", typeof(Texture2D), true) as Texture2D;
-
-            CardStatDefenseIcon = AssetLoader.LoadCustom(@"FFRGui/Common/chr_defense_s.png", typeof(Texture2D), true) as Texture2D;
-
-            CardStatHealthIcon = AssetLoader.LoadCustom(@"FFRGui/Common/chr_health_s.png", typeof(Texture2D), true) as Texture2D;
+            CardSlotDongBg = LoadTabTexture(@"FFRGui/Common/monstercardbg.png");
+
+
+            CardStatPointDamageIcon = LoadTabTexture(@"FFRGui/Common/chr_pointdamage_s.png");
+
+            CardStatGroupDamageIcon = LoadTabTexture(@"FFRGui/Common/chr_groupdamage_s.png");
+
+            CardStatDefenseIcon = LoadTabTexture(@"FFRGui/Common/chr_defense_s.png");
+
+            CardStatHealthIcon = LoadTabTexture(@"FFRGui/Common/chr_health_s.png");
 
             #endregion
 
@@ -258,7 +268,7 @@
 
                 #region card slot bg
 
-                CardSlotBg = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/SlotRarity/Rarity_normal.png", typeof(Texture2D), true) as Texture2D, 2, 2, 2, 2),
+                CardSlotBg = new SlicedTexture2D(LoadTabTexture(@"FFRGui/SlotRarity/Rarity_normal.png"), 2, 2, 2, 2),
 
                 CardSlotBgRect = new Rect(9.281036f, 85.67908f, 115, 172),
 
@@ -266,7 +276,7 @@
 
                 #region card slot dong bg
 
-                CardSlotDongBg = AssetLoader.LoadCustom(@"FFRGui/Common/monstercardbg.png", typeof(Texture2D), true) as Texture2D,
+                CardSlotDongBg = LoadTabTexture(@"FFRGui/Common/monstercardbg.png"),
 
                 CardSlotDongBgRect = new Rect(10.53951f, 87.37976f, 112.6f, 169.6f),
 
@@ -274,11 +284,11 @@
 
                 #region Gradient 
 
-                CardSlotGradient = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/Common/ffgrad.png", typeof(Texture2D), true) as Texture2D,10 ,10 ,0 ,0),
+                CardSlotGradient = new SlicedTexture2D(LoadTabTexture(@"FFRGui/Common/ffgrad.png"), 10, 10, 0, 0),
 
                 CardSlotGradientRect = new Rect(10.53954f, 196.4081f, 112.598f, 60.57f),
 
-                CardSlotTopGradient = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/Common/ffgradb.png", typeof(Texture2D), true) as Texture2D, 10, 10, 0, 0),
+                CardSlotTopGradient = new SlicedTexture2D(LoadTabTexture(@"FFRGui/Common/ffgradb.png"), 10, 10, 0, 0),
 
                 CardSlotTopGradientRect = new Rect(10.54201f, 87.38123f, 112.5955f, 49.2002f),
 
@@ -304,15 +314,15 @@
 
                 #region Card Slot Icon and progress bar
 
-                CardSlotTypeIcon = AssetLoader.LoadCustom(@"FFRGui/Common/WorldNano_Slot.png", typeof(Texture2D), true) as Texture2D,
+                CardSlotTypeIcon = LoadTabTexture(@"FFRGui/Common/WorldNano_Slot.png"),
 
                 CardSlotTypeIconRect = new Rect(14.18103f, 188.379f, 64, 64),
 
-                CardSlotProgressBg = new SlicedTexture2D(AssetLoader.LoadCustom(@"FFRGui/Main/infoHpBack.png", typeof(Texture2D), true) as Texture2D,3,3,3,3),
+                CardSlotProgressBg = new SlicedTexture2D(LoadTabTexture(@"FFRGui/Main/infoHpBack.png"), 3, 3, 3, 3),
 
                 CardSlotProgressBgRect = new Rect(39.96646f, 243.2233f, 78.6945f, 8.5115f),
 
-                CardSlotProgressFill = AssetLoader.LoadCustom(@"FFRGui/Main/FM_BAR.png", typeof(Texture2D), true) as Texture2D,
+                CardSlotProgressFill = LoadTabTexture(@"FFRGui/Main/FM_BAR.png"),
 
                 CardSlotProgressFillRect= new Rect(40.96944f, 245.7f, 76.5922f, 3.8385f),
 
@@ -328,6 +338,25 @@
             GuiLoadingStep++;
 
             SetupHandler();
+        }
+
+        /// <summary>
+        /// Loads one texture of this tab. When the loader returns nothing, or an asset that is not
+        /// a texture, an error naming the path and the reason is logged and null is returned.
+        /// </summary>
+        private Texture2D LoadTabTexture(string path)
+        {
+            var asset = AssetLoader.LoadCustom(path, typeof(Texture2D), true);
+            Texture2D texture = asset as Texture2D;
+
+            if (texture == null)
+            {
+                string reason = asset == null ? "the loader returned nothing" : "the asset is a " + asset.GetType().Name + ", not a Texture2D";
+
+                Debug.LogError("CardsTab: could not load texture '" + path + "': " + reason + ".");
+            }
+
+            return texture;
         }
 
         /// <summary>
